The doctor's-patients grid keeps a single page position no matter which controlled doctor is selected. Selecting another doctor leaves the grid on the old page number, so a doctor can open on page 2 or 3 of their list. If that page no longer exists, the grid snaps to the new doctor's last page. Switching back loses the page the player was reading for the first doctor.

Wanted: each doctor opens on the page last viewed for them, and a doctor shown for the first time opens on page 1. While no doctor is selected, the grid should behave as it does today.

Today the doctor's-patients grid is driven by one field, m_doctorPatientsStartIndex, shared by every doctor. UpdateDoctorsPatients reads the selected controlled doctor's entity and fills slots from that index. UpdateScrollingDoctors then clamps the index if it points past the last page, which its comment credits to "fewer patients, another doctor". So a doctor change is only ever handled by that clamp. When the new list is long enough, the old page survives untouched. When it is shorter, the view lands on the last page rather than the first.

Take doctor A with 17 patients, viewed on page 3, so the start index is 16. Selecting doctor B with 12 patients keeps the index at 16. In that frame's list update, index minus 16 is never in range, so every slot is hidden. The clamp then moves the index to 8, and the heading reads page 2 of 2. Going back to A keeps 8, and the player sees page 2 of 3 instead of the page 3 they left.

I want the page to belong to the doctor. I will add a field holding the doctor entity the grid showed last, and a dictionary from doctor entity to start index. A small helper runs whenever the grid is about to show a doctor. If the doctor is the same reference as before, it does nothing. Otherwise it stores the current start index under the doctor being left. For a non-null new doctor it loads that doctor's stored index, or 0 if there is none. Under the new lines, the example gives B page 1 of 2, and returning to A gives page 3 of 3.

The entity that GetEntity returns is only used here as an argument to GetPatientsOfADoctor and in a comparison with m_doctor. So I will key the dictionary on object and compare with object.ReferenceEquals, rather than guess at a concrete type. The existing code already compares m_doctor with GetEntity() by identity, so treating entities as reference objects fits. A per-doctor map is better than simply resetting to 0 on every change, because the whole point of paging through a long list is lost if switching away wipes it. Moving the clamp earlier is not an option either, since the count for the new doctor is not known until the list has been walked.

The helper is called at the top of the branch that has a selected doctor with a non-null entity, before the loop. That way the restored index already drives this frame's windowing. It is also called with null in the branch where no doctor is selected, which only saves the page of the doctor being left. In that case I deliberately leave m_doctorPatientsStartIndex alone. That branch never updates m_doctorPatientCount, so the heading keeps computing from the old values exactly as it does now. Nothing the player sees changes while nothing is selected, and reselecting the same doctor restores their page.

There is one edge case. A restored index can point past a list that has shrunk since the player left that doctor. For that single frame, the existing Math.Max guard hides every slot, and UpdateScrollingDoctors clamps the index to the last page, which is the same recovery the code already relies on. The comment there needs rewording, because a plain doctor change no longer reaches the clamp unless the remembered page has gone. Since the stored value is always a value that the scroller has clamped or stepped, it stays a multiple of PATIENT_PORTRAIT_SLOTS, as the field's summary promises. The comment on the selection check also gains a note about the stored page.

The dictionary keeps an entry for every doctor ever shown. That is a handful of ints for a hospital's staff, so I will not add pruning. The controlled-patients grid has no selection and stays as it is.

A test should page doctor A forward, select doctor B, and assert the heading shows 1 of B's page count. It should then select A again and assert A's earlier page number. A second case should deselect the doctor and check that the heading text is unchanged from the frame before.

@@ -62,6 +62,12 @@
     /// </summary>
     private int m_doctorPatientCount = 0;
     private int m_doctorPatientsStartIndex = 0;
+    /// <summary>
+    /// The doctor entity the doctor's grid showed last, and the start index each doctor had when
+    /// the grid left them, so returning to a doctor restores the page the player was on.
+    /// </summary>
+    private object m_shownDoctor = null;
+    private readonly Dictionary<object, int> m_doctorPatientsStartIndexByDoctor = new Dictionary<object, int>();
     private int m_controlledPatientCount = 0;
     private int m_controlledPatientsStartIndex = 0;
 
@@ -159,7 +165,8 @@
         // Example: 17 patients give 1 + 16/8 = 3 pages. With zero patients, 1 + (-1)/8 is 1,
         // because integer division truncates toward zero, so an empty list still has one page.
         int pageCount = 1 + (m_doctorPatientCount-1) / PATIENT_PORTRAIT_SLOTS;
-        // A shorter list (fewer patients, another doctor) moves the view back to its last page.
+        // A shorter list (fewer patients, or a doctor whose remembered page no longer exists)
+        // moves the view back to its last page.
         if (currentPage > pageCount)
         {
             m_doctorPatientsStartIndex = (pageCount - 1) * PATIENT_PORTRAIT_SLOTS;
@@ -327,13 +334,42 @@
         }
     }
 
+    /// <summary>
+    /// Stores the start index of the doctor shown so far and, for a non-null doctor, restores the
+    /// index last used for them, or the first page if they were never shown. Passing null only
+    /// stores the old page and leaves the current start index as it is.
+    /// </summary>
+    private void SwitchShownDoctor(object doctor)
+    {
+        if (object.ReferenceEquals(doctor, m_shownDoctor))
+        {
+            return;
+        }
+
+        if (m_shownDoctor != null)
+        {
+            m_doctorPatientsStartIndexByDoctor[m_shownDoctor] = m_doctorPatientsStartIndex;
+        }
+
+        if (doctor != null)
+        {
+            int startIndex;
+            m_doctorPatientsStartIndex = m_doctorPatientsStartIndexByDoctor.TryGetValue(doctor, out startIndex) ? startIndex : 0;
+        }
+
+        m_shownDoctor = doctor;
+    }
+
     private
     void UpdateDoctorsPatients()
     {
         // Both the selection and its entity must be non-null; otherwise every doctor's-patient
-        // slot and the heading warning are hidden.
+        // slot and the heading warning are hidden, and the last doctor's page is stored.
         if (Hospital.Instance.m_state.m_selectedControlledDoctor != null && Hospital.Instance.m_state.m_selectedControlledDoctor.GetEntity() != null)
         {
+            // Switch pages before windowing, so a newly selected doctor uses their own page now.
+            SwitchShownDoctor(Hospital.Instance.m_state.m_selectedControlledDoctor.GetEntity());
+
             // Past and hospitalized patients are included and leaving ones are not, so the result
             // can include patients of other doctors, which are flagged as barred below.
             PatientsOfADoctor patientsOfDoctor = Hospital.Instance.GetPatientsOfADoctor(Hospital.Instance.m_state.m_selectedControlledDoctor.GetEntity(), false, true, true);
@@ -412,7 +448,10 @@
         }
         else
         {
-            // No controlled doctor selected, disable all icons
+            // No controlled doctor selected, remember the page of the doctor just left
+            SwitchShownDoctor(null);
+
+            // and disable all icons
             foreach (GameObject segment in m_doctorsPatientSegments)
             {
                 segment.SetActive(false);
